An enemy on a sine wave that spawns near the left or right side of the screen swings out of view and back, so the player cannot see it for part of its descent. If it spawns further out, it can be removed before it ever appears. Designers need a per-enemy choice, off by default, that keeps the wave between the screen sides, with an adjustable gap. Enemies starting near or beyond a side should ease into place without jumping, and should not be removed for being past it. Enemies without the choice must behave as they do now.

The horizontal position today is just `startPosition.x + waveOffset`, where the offset is a sine of the distance fallen times `amplitude`. Nothing in that sum knows about the screen. The side boundaries are worked out once, in `screenLeftX` and `screenRightX`, but the movement itself never uses them; they serve only the test that decides whether the enemy has gone for good.

Numbers make the gap plain. Take screen sides at -5 and 5, a body half-width of 0.5, amplitude 1.5, frequency 1 and a start at x = 4. After about 1.57 units of descent the sine reaches 1 and x becomes 5.5. The body then spans 5.0 to 6.0, which is entirely outside the right side. With a buffer of 2 the off-screen test wants the left edge of the body beyond 7, so the enemy lives on, unseen, until the wave brings it back.

Starting further out is worse. With the same figures, a start at x = 8 puts the left edge of the body near 7.5 on the first frame, which is past 7, so `TriggerOffScreenDeath` is called at once. A start at 6.5 survives a little longer and is lost as the first swing to the right carries it over the limit. Neither enemy gets a chance to come into view.

The simplest remedy would be to clamp x to the visible range. That keeps the body in view but ruins the movement: near an edge the top of every swing is cut flat and the enemy slides straight down along the side for a while. Shrinking only the swing towards the near side avoids the flat part, yet an enemy spawned right at the edge would hardly move that way at all. What I want is the full wave, moved inwards just far enough to fit.

So I compute a lane for the wave. `maxSwing` is half the screen width less the body half-width and the margin, never below zero. The swing is `amplitude` clamped to that size in both directions, so a negative amplitude still mirrors the wave. Whatever room is left over, `spare`, says how far the lane may sit from the middle of the screen, and the start column is clamped into that span. If the wave takes all the room, `spare` is zero and the lane is the middle, so a body wider than the screen needs no case of its own.

Moving the lane at once would make the enemy jump sideways on its first frame. I therefore blend from the start column to the wave in its lane over `settleDistance` units of descent, with a smooth step so that the drift starts and ends gently. I blend towards the complete wave position and not just towards the lane centre. The result always lies between the start column and a point that fits, so an enemy that starts fully between the sides never leaves them, even during the first swing. If only the centre were eased, the first full-size swing could still overshoot.

With the same figures, a margin of 0.25 and a settle distance of 3, `maxSwing` is 4.25, `spare` is 2.75 and the lane for a start at 4 is 2.75. At 1.57 units the wave position is 4.25 and the blend is roughly 0.54, which gives x of about 4.13 and a right body edge of about 4.63 where it used to be 6.0. Once settled, the rightmost point is 4.25 and the body edge is 4.75, exactly the margin away from the side. The margin is only promised after settling, since an enemy may well spawn closer to the side than that.

Some enemies already have room. Clamping returns their start column untouched, so I compare the two directly and skip the blend; they then swing at full size from the first frame, exactly as without the option. A zero or negative settle distance must not reach a division, so it counts as fully settled and the enemy takes its lane immediately.

The side test has to change too. With the option on, an enemy outside the sides is on its way in, and removing it on the first frame would defeat the steering. I ignore the sides in that case and leave the bottom test active for everyone, so the enemy is still cleaned up when its descent ends. With the option off, both side comparisons keep their bounds and lead to the same call.

The option defaults to off because some enemies may be meant to sweep out of view. The sample scene adds this component and sets `verticalSpeed` and `amplitude` by name, so those names and their meaning stay. `amplitude` and `frequency` are still read every frame, and tuning them in play mode keeps working. The margin, like the screen sides, is read once at start; following a camera that moves or zooms is a separate matter.

A test should pin the start at 4 with the option on and check that the body stays between the sides over several swings, and that no two consecutive frames differ by a leap in x. It should repeat the run from 8 and expect the enemy to survive, come into view and go only past the bottom. With the option off, both starts should give the present positions and the present removal. A start at 0 should follow the same path either way, and an amplitude of 10 should narrow to 4.25 around the middle.

@@ -8,6 +8,14 @@
     [SerializeField] private float verticalSpeed = 2f;
     [SerializeField] private float amplitude = 1.5f; // How wide the waves are
     [SerializeField] private float frequency = 1f;   // How tight the waves are
+
+    [Header("Screen Side Behavior")]
+    // Fits the whole wave between the screen sides instead of letting it swing out of view
+    [SerializeField] private bool keepSwayOnScreen = false;
+    // Gap between the enemy's body and the screen side at the widest point of a fitted wave
+    [SerializeField] private float sideMargin = 0.25f;
+    // How far the enemy descends while it eases from its start column into a fitted wave
+    [SerializeField] private float settleDistance = 3f;
 
     [Header("Offscreen Behavior")]
     // The enemy's body must be this distance past the screen edge before it's considered "off-screen"
@@ -21,6 +29,7 @@
     private Camera mainCamera;
     private float screenBottomY, screenLeftX, screenRightX;
     private float enemyHalfWidth, enemyHalfHeight; // We only need these
+    private float screenCentreX, maxSwing; // Middle of the screen and the widest swing that fits around it
 
     void Start()
     {
@@ -44,6 +53,10 @@
         screenBottomY = mainCamera.ViewportToWorldPoint(new Vector3(0.5f, 0f, mainCamera.nearClipPlane)).y;
         screenLeftX = mainCamera.ViewportToWorldPoint(new Vector3(0f, 0.5f, mainCamera.nearClipPlane)).x;
         screenRightX = mainCamera.ViewportToWorldPoint(new Vector3(1f, 0.5f, mainCamera.nearClipPlane)).x;
+
+        // Zero when the body and its margins already fill the screen width
+        screenCentreX = (screenLeftX + screenRightX) * 0.5f;
+        maxSwing = Mathf.Max(0f, (screenRightX - screenLeftX) * 0.5f - enemyHalfWidth - sideMargin);
     }
 
     void Update()
@@ -52,12 +65,10 @@
         
         // 1. Calculate movement for this frame
         float displacement = verticalSpeed * Time.deltaTime;
-        // The phase depends on distance fallen, not time, so the wave shape stays the same at any
-        // verticalSpeed; with frequency 1 one full sway takes about 6.28 units of descent.
-        float waveOffset = Mathf.Sin((startPosition.y - transform.position.y) * frequency) * amplitude;
-        
-        // X is recomputed from the start column each frame, so sideways drift never accumulates.
-        float newX = startPosition.x + waveOffset;
+        float fallenDistance = startPosition.y - transform.position.y;
+
+        // X is recomputed from the distance fallen each frame, so sideways drift never accumulates.
+        float newX = CalculateSwayX(fallenDistance);
         float newY = transform.position.y - displacement;
 
         // 2. Apply the movement to the transform.
@@ -67,6 +78,31 @@
         CheckIfOffScreen();
     }
     
+    /// <summary>
+    /// X position of the wave after falling the given distance from the start position.
+    /// </summary>
+    float CalculateSwayX(float fallenDistance)
+    {
+        // The phase depends on distance fallen, not time, so the wave shape stays the same at any
+        // verticalSpeed; with frequency 1 one full sway takes about 6.28 units of descent.
+        float wave = Mathf.Sin(fallenDistance * frequency);
+        if (!keepSwayOnScreen) return startPosition.x + wave * amplitude;
+
+        // Narrow a wave that is too wide, then move its centre inwards only as far as needed
+        float swing = Mathf.Clamp(amplitude, -maxSwing, maxSwing);
+        float spare = maxSwing - Mathf.Abs(swing);
+        float laneX = Mathf.Clamp(startPosition.x, screenCentreX - spare, screenCentreX + spare);
+        float waveX = laneX + wave * swing;
+
+        // The start column already has room on both sides, so there is nothing to ease into
+        if (laneX == startPosition.x) return waveX;
+
+        // Blend towards the whole wave, not just its centre: X then stays between the start column
+        // and a point that fits, so the first swing cannot overshoot the screen side.
+        float settled = settleDistance > 0f ? fallenDistance / settleDistance : 1f;
+        return Mathf.Lerp(startPosition.x, waveX, Mathf.SmoothStep(0f, 1f, settled));
+    }
+
     // This method determines when to destroy the object
     void CheckIfOffScreen()
     {
@@ -76,10 +112,13 @@
         float rightOfBody = transform.position.x + enemyHalfWidth;
 
         // Primary condition: Off-screen if the ENTIRE BODY is below the screen bottom + buffer.
-        // Or if it's past the sides. For this sine wave, top exit is not considered for offscreen.
+        // Or if it's past the sides, unless the wave is kept on screen: then it is on its way in.
+        // For this sine wave, top exit is not considered for offscreen.
+        bool isPastSides = leftOfBody > screenRightX + offscreenBuffer || // Entirely past right screen edge
+            rightOfBody < screenLeftX - offscreenBuffer; // Entirely past left screen edge
+
         if (topOfBody < screenBottomY - offscreenBuffer || // Entirely below screen bottom (considering buffer)
-            leftOfBody > screenRightX + offscreenBuffer || // Entirely past right screen edge
-            rightOfBody < screenLeftX - offscreenBuffer)  // Entirely past left screen edge
+            (isPastSides && !keepSwayOnScreen))
         {
             TriggerOffScreenDeath();
         }
